The press and release animations on the button are started and stopped by method name in quotes, so a rename or typo surfaces only at run time. Have the compiler check those references, and let each pointer event replace whichever animation is still running, including a repeated press.

OnPointerDown stops "PlayReleaseAnim" and starts "PlayPushAnim", and OnPointerUp does the reverse, all through string literals. The strings are there because StopCoroutine with a string only reaches coroutines that were also started with a string, as the comment in OnPointerDown explains. The cost is that the compiler never sees these as references to methods: if PlayPushAnim is renamed, both handlers still build and a press simply fails to animate.

StartCoroutine already returns a Coroutine, so I keep that in a private field, m_playing, and pass it to StopCoroutine on the next event. The methods are then called directly and a wrong name no longer compiles. Using nameof would also check the names, but it keeps the string lookup and the rule that start and stop must use the same form. One field is enough rather than one per animation, because the header says the latest event wins.

For a press followed by a quick release, the result is the same as now: today the release stops "PlayPushAnim" by name, and afterwards it stops the handle stored by the press. Two presses with no release between them, possible with two fingers, do differ. Today the second press only stops "PlayReleaseAnim", so a first push coroutine that is still waiting carries on beside the second. With the handle, the second press stops the first, which fits the stated rule better.

On the very first event m_playing is null, and StopCoroutine does not accept a null Coroutine, so both handlers check for that. A handle whose coroutine has already finished is harmless to stop, so I don't clear it at the end of each animation. The header says the other coroutine is stopped by name, which has to be reworded. A play mode test should pin down a first press, a press then a release before the push clip ends, and two presses in a row, each leaving only the latest coroutine running.

@@ -1,7 +1,7 @@
 /*
  * Plays a press animation and a release animation on an Animator when the pointer goes down or up
  * on this UI object, and returns to the idle state when each clip ends. Each pointer event stops
- * the other coroutine by name and starts its own, so the latest event wins. Both coroutines
+ * the coroutine started last and starts its own, so the latest event wins. Both coroutines
  * restart the Animator, play their state, wait while IsPlaying reports progress, then play Idle.
  */
 using UnityEngine ;
@@ -37,6 +37,7 @@
     //======================================================================
     [SerializeField]
     private Animator    m_anim;         //アニメーター
+    private Coroutine   m_playing;      //最後に開始したコルーチン
 
 
 
@@ -60,10 +61,12 @@
     /// <param name="eventData"></param>
     public void OnPointerDown( PointerEventData eventData )
     {
-        // StopCoroutine with a string only stops coroutines that were started with a string, which
-        // is why StartCoroutine here also uses the method name.
-        StopCoroutine( "PlayReleaseAnim" ) ;
-        StartCoroutine( "PlayPushAnim" ) ;
+        // Stopping a coroutine that has already finished does nothing, so m_playing is never
+        // cleared. It is null only until the first pointer event.
+        if( m_playing != null ) {
+            StopCoroutine( m_playing ) ;
+        }
+        m_playing = StartCoroutine( PlayPushAnim( ) ) ;
     }
 
 
@@ -74,8 +77,10 @@
     /// <param name="eventData"></param>
     public void OnPointerUp( PointerEventData eventData )
     {
-        StopCoroutine( "PlayPushAnim" ) ;
-        StartCoroutine( "PlayReleaseAnim" ) ;
+        if( m_playing != null ) {
+            StopCoroutine( m_playing ) ;
+        }
+        m_playing = StartCoroutine( PlayReleaseAnim( ) ) ;
     }
 
 
